The type label for a connection is worked out by a hand-written chain of type checks. Supporting another connection type means growing that chain, and the comment about keeping derived types above their base sits apart from the checks it governs. The constructor and Update also each repeat the null check. Worse, Update replaces the connection and display name and raises notifications for them before it learns the type is unknown, so a failed Update leaves the model half-changed. I'd like one ordered place that maps known types to labels. I'd also like validation to happen before anything is stored.

Today the model resolves its type label in GetTypeName, which is an if/else if chain of four `is` tests. Each one returns a resource string: MapiConnection, ImapConnection, Office365Connection and ExchangeConnection, in that order. Anything else falls through to `throw new System.ArgumentOutOfRangeException("connection")`. The order matters. The doc comment says so: the first match wins, so a more derived class has to stay above its base. That rule is written in prose, though, and each new type means another branch with its own braces and return.

The constructor and Update each call `Ensure.ParamNotNull(connection, "connection")` themselves. Then they store the three values derived from the connection. The constructor writes the backing fields directly. Update goes through the private setters so that SetProperty can notify bound views. Both call GetTypeName last.

That last ordering causes a real problem in Update. It assigns `this.Data` and `this.DisplayName` first, and SetProperty probably raises PropertyChanged for each as it goes. Only after that does it call GetTypeName, which can throw. When the connection's type is not recognized, the caller gets the exception, but the model already holds the new connection and the new display name, alongside the old type label. Any bound view has already been told about the first two changes. In the constructor the same order does no harm, because a throwing constructor leaves no object behind. Update, however, is meant to refresh a model that already exists.

What I want is a refactor of GetTypeName into a lookup over one ordered table of known types. The null check moves into that single lookup, and both callers resolve the label before they store anything. I keep the distinct ways the two paths store values. The constructor's comment explains why it writes fields directly, and the model is also built outside any view, for report text. So I leave that choice alone instead of sending the constructor through the setters as well.

For the table I use a static readonly array of KeyValuePair entries, each pairing a System.Type with a System.Func<string>. An array keeps the order explicit, which a dictionary would not. The doc comment about derived types moves onto the table, which is now where the order lives. The values are delegates rather than strings. Resources.IDS_... properties are probably generated accessors that read the resource manager with the current UI culture on each call. If I captured the strings in a static initializer, I would freeze whatever culture was current when the type was first touched. The delegates keep the label read at lookup time, exactly as the current code reads it.

The lookup loops over the table and tests `entry.Key.IsInstanceOfType(connection)`. For a non-null object that is the same test as the `is` operator, so derived classes still match their base entry, and the first match still wins. Because GetTypeName now calls `Ensure.ParamNotNull(connection, "connection")` first, it never sees null. The parameter name passed to Ensure stays "connection", so a null argument is reported exactly as before, whichever entry point it came through. If nothing matches, the method throws the same `System.ArgumentOutOfRangeException("connection")` as today. GetTypeName uses no instance state, so it becomes static, which it can be now that the table is static.

I follow the file's habit of writing `System.` in full, as the existing throw does, instead of adding `using System;`. That also avoids any chance of `Console` resolving differently under the `ExchangeMigration.Console` namespace. The only new import is System.Collections.Generic, for KeyValuePair. The table field is named `s_arrTypeNames`, keeping the file's prefix-plus-type naming habit with an `s_` for static. Nothing outside the class can see it or GetTypeName, so no caller is affected.

In both the constructor and Update, the first statement becomes `string strTypeName = GetTypeName(connection);`. This single call both checks for null and rejects unknown types. The three stores follow, using the local for the label. In Update that means an unknown connection now throws before `this.Data` is touched. The model keeps its previous connection, display name and label, and no notification goes out. This is the one difference a caller could notice, and only on the failure path. Callers such as the target-connections dialog pass an EWS connection to Update, which still resolves to a label and is stored as before. The `bAuthorizationError` parameter stays in the signature untouched, since callers pass it.

Two examples. For a MapiConnection passed to the constructor, the current chain matches the first `is` test and returns Resources.IDS_CONNECTION_TYPE_EXCHANGE_MAPI. The new lookup matches the first table entry and invokes its delegate, which returns the same property, so TypeName is identical. For a plain Connection passed to Update on a model that currently wraps an ImapConnection named "Mail", the current code sets Data to the plain connection and DisplayName to its name. It notifies for both and then throws ArgumentOutOfRangeException, which leaves TypeName at the IMAP label. The new code throws the same exception from GetTypeName before any assignment, so Data is still the ImapConnection, DisplayName is still "Mail" and TypeName is still the IMAP label.

The header comment at the top of the file describes the constructor and Update as rejecting null and getting the label from GetTypeName. I extend it to say this happens before anything is stored, that GetTypeName consults an ordered table, and that a failed Update leaves the model unchanged. That way the summary stays true. The constructor's comment about direct field assignment remains accurate and stays. I also add a short line noting that the lookup runs before any field is written. The old in-method comment about the throw becomes part of GetTypeName's doc comment.

Tests should pin down several things. Each of the four known types produces its own resource label through both the constructor and Update. A type derived from a table entry still maps to that entry's label. Null throws from both entry points with the parameter named "connection". A plain Connection throws ArgumentOutOfRangeException from both. After a failed Update, Data, DisplayName and TypeName keep their prior values and no PropertyChanged event is raised. A further check could switch the UI culture between two lookups and confirm the label follows it. That guards the choice of delegates over captured strings.

@@ -2,9 +2,12 @@
  * Bindable wrapper that exposes a connection together with its display name and a localized label
  * for its type. The constructor writes the backing fields directly, so it raises no change
  * notifications. Update goes through the private setters, so SetProperty can notify bound views of
- * each new value. Both reject a null connection and get the label from GetTypeName, which throws
- * for any connection type it does not recognize.
+ * each new value. Both reject a null connection and get the label from GetTypeName before they
+ * store anything. GetTypeName looks the connection up in an ordered table of known connection
+ * types and throws for any type it does not recognize, so a failed Update leaves the model as it
+ * was.
  */
+using System.Collections.Generic;
 using C2Common;
 using C2ExchangeMigration.Common.Settings.Connections;
 using C2Wpf.Common.Mvvm;
@@ -19,6 +22,21 @@
         private string m_strDisplayName;
         private string m_strTypeName;
         private Connection m_Data;
+
+        /// <summary>
+        /// Known connection types with the resource that supplies their label. The lookup walks
+        /// the table from top to bottom and the first matching type wins, so if one of these
+        /// connection classes derives from another, the more derived entry must stay above its
+        /// base. The labels are read through delegates so that each lookup uses the resource
+        /// culture that is current at that time.
+        /// </summary>
+        private static readonly KeyValuePair<System.Type, System.Func<string>>[] s_arrTypeNames =
+        {
+            new KeyValuePair<System.Type, System.Func<string>>(typeof(MapiConnection), () => Resources.IDS_CONNECTION_TYPE_EXCHANGE_MAPI),
+            new KeyValuePair<System.Type, System.Func<string>>(typeof(ImapConnection), () => Resources.IDS_CONNECTION_TYPE_IMAP),
+            new KeyValuePair<System.Type, System.Func<string>>(typeof(Office365Connection), () => Resources.IDS_CONNECTION_TYPE_OFFICE365),
+            new KeyValuePair<System.Type, System.Func<string>>(typeof(ExchangeConnection), () => Resources.IDS_CONNECTION_TYPE_EXCHANGE_EWS),
+        };
 
         #endregion
 
@@ -66,13 +84,14 @@
 
         public ServerConnectionModel(Connection connection)
         {
-            Ensure.ParamNotNull(connection, "connection");
+            // GetTypeName rejects a null or unknown connection before any field is written.
+            string strTypeName = GetTypeName(connection);
 
             // Fields are assigned directly because no view is bound yet while the object is being
             // constructed.
             m_Data = connection;
             m_strDisplayName = connection.DisplayName;
-            m_strTypeName = GetTypeName(connection);
+            m_strTypeName = strTypeName;
         }
 
         #endregion
@@ -81,13 +100,15 @@
 
         public void Update(Connection connection, bool bAuthorizationError)
         {
-            Ensure.ParamNotNull(connection, "connection");
+            // Resolving the label first means a null or unknown connection throws before any
+            // property changes, so the model and its bound views keep their previous values.
+            string strTypeName = GetTypeName(connection);
 
             // Each assignment goes through SetProperty, so a view bound to this model can refresh
             // the changed values.
             this.Data = connection;
             this.DisplayName = connection.DisplayName;
-            this.TypeName = GetTypeName(connection);
+            this.TypeName = strTypeName;
         }
 
         #endregion
@@ -95,34 +116,24 @@
         #region private methods
 
         /// <summary>
-        /// The checks run top to bottom and the first matching type wins. If one of these
-        /// connection classes derives from another, the more derived check must stay above its
-        /// base.
+        /// Returns the localized label for the type of the given connection, using the first
+        /// matching entry of s_arrTypeNames. Rejects a null connection, and throws
+        /// ArgumentOutOfRangeException for any other type, including a plain Connection, so the
+        /// constructor and Update fail with it.
         /// </summary>
-        private string GetTypeName(Connection connection)
+        private static string GetTypeName(Connection connection)
         {
-            if (connection is MapiConnection)
+            Ensure.ParamNotNull(connection, "connection");
+
+            foreach (KeyValuePair<System.Type, System.Func<string>> entry in s_arrTypeNames)
             {
-                return Resources.IDS_CONNECTION_TYPE_EXCHANGE_MAPI;
+                if (entry.Key.IsInstanceOfType(connection))
+                {
+                    return entry.Value();
+                }
             }
-            else if (connection is ImapConnection)
-            {
-                return Resources.IDS_CONNECTION_TYPE_IMAP;
-            }
-            else if (connection is Office365Connection)
-            {
-                return Resources.IDS_CONNECTION_TYPE_OFFICE365;
-            }
-            else if (connection is ExchangeConnection)
-            {
-                return Resources.IDS_CONNECTION_TYPE_EXCHANGE_EWS;
-            }
-            else
-            {
-                // Any other type, including a plain Connection, throws here, so the constructor
-                // and Update fail with it.
-                throw new System.ArgumentOutOfRangeException("connection");
-            }
+
+            throw new System.ArgumentOutOfRangeException("connection");
         }
 
         #endregion
